When a book is downloaded as stored, the response always tells the browser to save it as an attachment, so a format the browser could display cannot simply be opened and read. Let a client ask for that by adding `disposition=inline` to the query string of the plain book download, keeping the suggested file name. Requests without it, or with any other value, must still get an attachment.

The plain download sets Content-Disposition in two spots. One uses the BaseName of the resolved name. The other, reached on a FileSystemException, uses the short file name after AdjustFilename has settled its extension. Both format strings have the word attachment written into them, so the client has no say: a PDF that a browser could show in a tab is offered for saving just like any other file. Nothing else in this block prevents displaying it, since ContentType is filled in whenever the type is known.

I want the choice to belong to the request, because the same book may be saved by one reader and opened by another. A query parameter called disposition fits that, and it leaves the existing address working as it does now. The alternative would be to pick inline automatically from the MIME type, but that would change the behaviour of links people already use and would need a list of displayable types that this code has no basis for. A separate route would repeat the lookup only to vary one word in a header.

Since both branches have to agree, I put the decision in one small private helper that takes the requested value and the file name and returns the whole header value. The request is read once, ahead of the branches. I compare against the single word inline, ignoring case, and treat everything else as attachment. The client's text therefore never goes into the header itself; it only selects between two fixed words. An absent parameter simply fails the comparison, so it needs no separate check, and a misspelt one falls back to today's behaviour instead of failing the download.

Take a book whose BaseName is book.pdf. At present the header is attachment;filename=book.pdf whatever the query string holds. Afterwards, disposition=inline gives inline;filename=book.pdf, and so does disposition=INLINE, while no parameter or disposition=preview still gives attachment;filename=book.pdf, character for character. In the fallback branch the name is still worked out by AdjustFilename from the default extension, and only the leading word can differ. Where no name is available, no header is written, as now, and the parameter has no effect. Inline is also only a permission: a browser that cannot render the type will probably save the file anyway.

A test should pin down the exact header for a missing parameter, for inline in mixed case and for an unrecognised value, and should repeat the inline case with ResolveURI throwing FileSystemException so that both branches are held to the same rule. I leave packed downloads out of this, because an archive is something a reader saves and not something a browser displays, so the option would have little use there.

@@ -69,6 +69,22 @@
         }
 
         /// <summary>
+        /// Формирование значения заголовка Content-Disposition для книги, отдаваемой в исходном виде.
+        /// </summary>
+        /// <param name="requested">Способ выдачи, запрошенный потребителем; может отсутствовать.</param>
+        /// <param name="fileName">Имя файла, которое предлагается потребителю.</param>
+        /// <returns>Значение заголовка.</returns>
+        private static string FormatDisposition(string requested, string fileName)
+        {
+            // Only "inline" changes the outcome; a missing or unknown value means attachment, and
+            // the client's own text never reaches the header.
+            string disposition = String.Equals(requested, "inline", StringComparison.OrdinalIgnoreCase)
+                ? "inline"
+                : "attachment";
+            return string.Format("{0};filename={1}", disposition, fileName);
+        }
+
+        /// <summary>
         /// Класс обновления архива, утилизирует 7z.
         /// </summary>
         private class UpdateArchiveCallback : IProgress, IArchiveUpdateCallback
@@ -231,6 +247,9 @@
                         {
                             response.ContentType = mimeType.Name;
                         }
+                        // "?disposition=inline" lets the browser open the book instead of saving
+                        // it; the suggested file name is the same either way.
+                        string requestedDisposition = (string)Request.Query.disposition;
                         if (!String.IsNullOrEmpty(bookInfo.FileName))
                         {
                             try
@@ -240,7 +259,7 @@
                                 IFileName fileName = manager.ResolveURI(bookInfo.FileName);
                                 if (fileName != null)
                                 {
-                                    response.WithHeader("Content-Disposition", string.Format("attachment;filename={0}", fileName.BaseName));
+                                    response.WithHeader("Content-Disposition", DownloadsModule.FormatDisposition(requestedDisposition, fileName.BaseName));
                                 }
                             }
                             catch (FileSystemException)
@@ -252,7 +271,8 @@
                                 if (!String.IsNullOrEmpty(shortFileName))
                                 {
                                     string defaultExtension = mimeType != null ? mimeType.DefaultExtension : null;
-                                    response.WithHeader("Content-Disposition", string.Format("attachment;filename={0}", DownloadsModule.AdjustFilename(mimeDatabase, shortFileName, defaultExtension)));
+                                    string adjustedFileName = DownloadsModule.AdjustFilename(mimeDatabase, shortFileName, defaultExtension);
+                                    response.WithHeader("Content-Disposition", DownloadsModule.FormatDisposition(requestedDisposition, adjustedFileName));
                                 }
                             }
                         }
